On the multi-city flight search form, the chosen cabin class and any validation error on it appear only inside the Advanced Options section. While that section is collapsed, its header shows just an icon and a title, so a traveller can neither see which cabin the search will use nor learn that the cabin is invalid. The collapsed header should show the current cabin, say "No cabin selected" when there is none, and show the cabin's first validation error when it has one. Once the section is open, the header should not repeat what the picker already shows.

The Advanced Options header is a Grid with two columns, an icon of width 50 and a title that takes the rest. It is handed to mtSearchExpander.Header, and nothing in it is bound to the search. The cabin lives in the expander's content: the sfCabinType entry binds its text to Context.CabinType.Value.DisplayValue, and sfCabinTypePicker binds its error text and its HasError flag to the same CabinType object. When the content is folded away, all of that goes with it.

The value on its own is a convenience, but the error matters more. If CabinType.HasErrors becomes true while the section is collapsed, the only thing that reacts is a text input layout the traveller cannot see. The search then probably refuses to proceed with no visible cause on this form. Both gaps come from the same place, the unbound header, so I want one small summary under the title that covers both.

The form itself suggests another route: open the expander whenever HasErrors is true. I decide against it. A trigger that sets IsExpanded puts the old state back when its condition ends, so the section would fold shut at the moment the traveller corrects the cabin. It would also compete with the traveller's own taps on the header, and it would do nothing for the plain case of wanting to see the current cabin. A line of text in the header moves nothing and serves both needs.

The summary is a StackLayout holding two labels, one for the cabin and one for the error. I keep them separate instead of swapping the text of a single label. A trigger setter that overwrites a bound Text property can leave the binding broken once the trigger lets go, whereas two labels with their own bindings have no such interplay. If a cabin is chosen and also invalid, both lines show, which is useful because the message then sits beside the value it is about.

Hiding the summary while the section is open needs the negation of IsExpanded. I have no inverting converter at hand here, and a new class for one boolean is too much. A DataTrigger on the StackLayout, bound to the expander's IsExpanded with the value true, sets IsVisible to false and restores it on collapse. It sits on the container, so the error label can keep its own IsVisible binding to HasErrors, and the two conditions combine without a multi-trigger.

The cabin label has to cope with there being no cabin. If CabinType.Value is null, the path to DisplayValue cannot be followed and the binding uses FallbackValue. If Value exists but its DisplayValue is null, TargetNullValue applies. I set both to "No cabin selected", held in one constant so they cannot drift apart. An empty string DisplayValue is neither case and would give a blank line; I leave that, since an option with an empty name is probably not something the picker offers.

Take a search whose DisplayValue is "Business" and which has no errors. Today the collapsed header reads "Advanced Options" and nothing else. With the summary it reads "Advanced Options" with "Business" beneath it, and after a tap that opens the section the second line disappears while the entry shows "Business" itself. Now take a null Value, HasErrors true, and a first error of, say, "Choose a cabin". Today the collapsed header is again only "Advanced Options". With the summary it shows "No cabin selected" and below it "Choose a cabin" in red.

The header Grid declares no rows at present, so it needs two. I make the first a star row and the second automatic, so that with the summary hidden the title row still takes the whole height, as a single row does. The Grid's default row spacing would leave a small gap under the title even when the summary is hidden, so I set RowSpacing to 0 and give the summary a little top padding of its own. Its left padding is 10, matching the title, so the text lines up. The expander probably has to remeasure its header as the summary comes and goes, and that deserves a look on both platforms.

The error text goes through FirstValidationErrorConverter from Resources, the same as the picker. Passing one Binding object to two targets is not safe, because a binding tracks the target it is applied to. A small method that builds a new one on every call keeps the path and the converter in one spot for both the picker and the header. The display value path becomes a constant for the same reason: the entry and the header must follow the same property. The entry keeps its two-way mode, while the label is explicitly one-way.

Two comments need attention. The one over InitializeComponent says that resources come first because the picker's error binding reads the converter; now two bindings read it, and the header's is made earlier, so the ordering matters even more. The comment at the top of the file should also mention the header summary. For the colour of the error I use Color.Firebrick, because I do not know of a resource key for an error colour and a wrong key would be worse than a literal.

The header labels rely on inheriting the binding context through the expander, as the bound views in its content do. That is probably how the control treats its header, but it still has to be checked on a device. I also know that the flight booking job tests find labels by their text inside this template and pick one by position, so a new label must not carry a text they search for. "No cabin selected" is hardly one of those titles.

A test should build the template with a context whose cabin is "Business" and find that text in the header while IsExpanded is false. It should then set IsExpanded to true and expect the summary's IsVisible to be false, and set it back and expect true. Two more cases are worth pinning: a null cabin gives "No cabin selected", and switching HasErrors on and off shows and hides the error label while the cabin line stays bound and follows a later change of cabin.

@@ -1,6 +1,6 @@
 /*
  * Builds the multi-city flight search form in code: a bound list of legs, an add-leg button, and
- * an expandable cabin-class picker with validation.
+ * an expandable cabin-class picker with validation, whose header sums up the cabin while collapsed.
  */
 using Prism.Behaviors;
 using Syncfusion.XForms.Border;
@@ -15,9 +15,12 @@
 {
     public partial class MultiCityFlightSearchTemplate : StackLayout
     {
+        private const string CabinDisplayValuePath = "Context.CabinType.Value.DisplayValue";
+        private const string NoCabinText = "No cabin selected";
+
         /// <summary>
-        /// Resources are assigned first because the cabin picker's error binding later reads
-        /// FirstValidationErrorConverter from them.
+        /// Resources are assigned first because the cabin error bindings, in the expander header and
+        /// in the picker, later read FirstValidationErrorConverter from them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,7 +99,9 @@
                 IconColor = (Color)global::ValdaDor.Mobile.Platform.Models.Helpers.ResourceDictionaryHelper.GetResourceValue<object>("ValdaDor.Color.Charcoal")
             };
 
-            var advancedHeader = new Grid { Padding = new Thickness(0, 10) };
+            var advancedHeader = new Grid { Padding = new Thickness(0, 10), RowSpacing = 0 };
+            advancedHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            advancedHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             advancedHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
             advancedHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             var advancedIcon = new Label
@@ -120,6 +125,10 @@
             };
             Grid.SetColumn(advancedTitle, 1);
             advancedHeader.Children.Add(advancedTitle);
+            var cabinSummary = CreateCabinSummary(mtSearchExpander);
+            Grid.SetColumn(cabinSummary, 1);
+            Grid.SetRow(cabinSummary, 1);
+            advancedHeader.Children.Add(cabinSummary);
             mtSearchExpander.Header = advancedHeader;
 
             var stackLayout = new StackLayout { Padding = new Thickness(0, 10, 0, 0) };
@@ -140,7 +149,7 @@
             {
                 Style = (Style)global::ValdaDor.Mobile.Platform.Models.Helpers.ResourceDictionaryHelper.GetResourceValue<object>("ValdaDor.Mobile.Controls.TextInputLayout.Primary")
             };
-            sfCabinTypePicker.SetBinding(SfTextInputLayout.ErrorTextProperty, new Binding("Context.CabinType.Errors", converter: (IValueConverter)Resources["FirstValidationErrorConverter"]));
+            sfCabinTypePicker.SetBinding(SfTextInputLayout.ErrorTextProperty, CreateCabinErrorBinding());
             sfCabinTypePicker.SetBinding(SfTextInputLayout.HasErrorProperty, new Binding("Context.CabinType.HasErrors"));
             sfCabinTypePicker.SetBinding(SfTextInputLayout.HelperTextProperty, new Binding("Context.CabinType.Instructions", BindingMode.TwoWay));
             sfCabinTypePicker.SetBinding(SfTextInputLayout.HintProperty, new Binding("Context.CabinType.Placeholder", BindingMode.TwoWay));
@@ -165,7 +174,7 @@
                 Keyboard = Keyboard.Default,
                 Style = (Style)global::ValdaDor.Mobile.Platform.Models.Helpers.ResourceDictionaryHelper.GetResourceValue<object>("ValdaDor.Mobile.Controls.TextInputLayout.ValuePicker")
             };
-            sfCabinType.SetBinding(Entry.TextProperty, new Binding("Context.CabinType.Value.DisplayValue", BindingMode.TwoWay));
+            sfCabinType.SetBinding(Entry.TextProperty, new Binding(CabinDisplayValuePath, BindingMode.TwoWay));
             var cabinValidationBehavior = new EventToCommandBehavior { EventName = "TextChanged" };
             cabinValidationBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("Context.CabinType.ValidationCommand"));
             sfCabinType.Behaviors.Add(cabinValidationBehavior);
@@ -175,5 +184,57 @@
             mtSearchExpander.Content = stackLayout;
             Children.Add(mtSearchExpander);
         }
+
+        /// <summary>
+        /// Returns a new binding on every call, because one Binding must not serve two targets.
+        /// </summary>
+        private Binding CreateCabinErrorBinding()
+        {
+            return new Binding("Context.CabinType.Errors", converter: (IValueConverter)Resources["FirstValidationErrorConverter"]);
+        }
+
+        /// <summary>
+        /// Builds the header lines that show the cabin and its first error while the expander is
+        /// collapsed. They are hidden once it is open, where the picker shows both.
+        /// </summary>
+        private StackLayout CreateCabinSummary(SfExpander expander)
+        {
+            var cabinSummary = new StackLayout
+            {
+                Padding = new Thickness(10, 4, 0, 0),
+                Spacing = 2
+            };
+            var hideWhenExpanded = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsExpanded", source: expander),
+                Value = true
+            };
+            hideWhenExpanded.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            cabinSummary.Triggers.Add(hideWhenExpanded);
+
+            var cabinValue = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Style = (Style)global::ValdaDor.Mobile.Platform.Models.Helpers.ResourceDictionaryHelper.GetResourceValue<object>("ValdaDor.Mobile.Controls.Label.Paragraph"),
+                TextColor = (Color)global::ValdaDor.Mobile.Platform.Models.Helpers.ResourceDictionaryHelper.GetResourceValue<object>("ValdaDor.Color.GreenPrimary")
+            };
+            cabinValue.SetBinding(Label.TextProperty, new Binding(CabinDisplayValuePath, BindingMode.OneWay)
+            {
+                FallbackValue = NoCabinText,
+                TargetNullValue = NoCabinText
+            });
+            cabinSummary.Children.Add(cabinValue);
+
+            var cabinError = new Label
+            {
+                Style = (Style)global::ValdaDor.Mobile.Platform.Models.Helpers.ResourceDictionaryHelper.GetResourceValue<object>("ValdaDor.Mobile.Controls.Label.Paragraph"),
+                TextColor = Color.Firebrick
+            };
+            cabinError.SetBinding(Label.TextProperty, CreateCabinErrorBinding());
+            cabinError.SetBinding(VisualElement.IsVisibleProperty, new Binding("Context.CabinType.HasErrors") { FallbackValue = false });
+            cabinSummary.Children.Add(cabinError);
+
+            return cabinSummary;
+        }
     }
 }
